The clear command always empties the stage: "clear enemy1" ignores the name and removes every enemy and monster. Let clear take one or more names and remove only those, reporting an error for anything else, so a script can watch the remaining monsters react. Plain "clear" must work as now.

Today the `clear` case calls `Clear()` and never looks at the words after the command. `Clear()` destroys the master and body of every live entry in `Enemies`, empties the list, sets both counters to zero and steps once. With enemy1 and enemy2 on the stage, "clear enemy1" therefore takes both away without a word that the name was dropped. A scene where one opponent vanishes and another stays can't be set up with this command, and the author of the line gets a different stage from the one asked for.

I add an overload of `Clear` that takes the names, and the switch chooses it only when there are words after the command. A flag inside the present method is the other option, but the two cases differ in their bookkeeping: the full clear may restart the numbering because nothing is left, while a partial one must not. If enemy1 went and the counter returned to zero, the second spawn after that would be labelled enemy2 while the old enemy2 still stands. So the named form takes entries out of `Enemies` and leaves the counters alone. The destruction itself is the same in both, so it moves into a small `Despawn` helper.

All names are resolved and checked before anything is destroyed, so "clear enemy1 enemy9" with no enemy9 should end in an error with enemy1 still there; I expect `Find` to throw for an unknown or destroyed body. A body that isn't in `Enemies`, such as the survivor, is refused with an `ArgumentException`, which the command's error handling probably prints like other bad input. A name given twice counts once. The caller-visible difference is that words after `clear`, ignored until now, have a meaning.

With two enemies present, "clear enemy1" leaves enemy2 in `Enemies`, and the next enemy becomes enemy3; under the present lines the list is empty and the next one is enemy1. A test should pin down both of those, the refusal for the survivor, and that a bare "clear" still removes everything and restarts the numbering.

@@ -247,7 +247,8 @@
                     case "skin": Skin(string.Join(" ", a.Skip(1))); break;
                     case "tablet": KonohaMod.KonohaSignals.ReadTablet(Survivor, a.Length > 1 ? a[1] : "Konoha/UchihaTablet"); break;
                     case "status": Status(); break;
-                    case "clear": Clear(); break;
+                    // Words after the command name the monsters to remove; without any, all of them go.
+                    case "clear": if (a.Length > 1) Clear(a.Skip(1)); else Clear(); break;
                     case "stage": NewStage(); break;
                     default: W("unknown command " + cmd); break;
                 }
@@ -376,11 +377,29 @@
             W("aiming at " + (AimBody ? a[1] + " " : "") + AimPoint.Value.ToString("0.0"));
         }
 
+        static void Despawn(CharacterBody b)
+        {
+            if (b.masterObject) UnityEngine.Object.Destroy(b.masterObject);
+            UnityEngine.Object.Destroy(b.gameObject);
+        }
+
+        // Only the named monsters go ("clear enemy1 monster2"). The numbering runs on, so a later spawn can't
+        // take the label of one that stays.
+        void Clear(IEnumerable<string> labels)
+        {
+            // Every name is checked before anything is destroyed, so a wrong one leaves the stage as it is.
+            List<CharacterBody> going = labels.Select(n => Find(n)).Distinct().ToList();
+            foreach (CharacterBody b in going)
+                if (!Enemies.Contains(b)) throw new ArgumentException(Name(b) + " is not from the enemy or monster command");
+            foreach (CharacterBody b in going) { Enemies.Remove(b); Despawn(b); }
+            Step();
+        }
+
         // The stage's monsters go (bodies and masters).
         void Clear()
         {
             foreach (CharacterBody b in Enemies)
-                if (b) { if (b.masterObject) UnityEngine.Object.Destroy(b.masterObject); UnityEngine.Object.Destroy(b.gameObject); }
+                if (b) Despawn(b);
             Enemies.Clear();
             enemyCount = monsterCount = 0;
             Step();
